The level tables are only reachable as raw jagged arrays, so every reader has to repeat the "level - 1" and "car - 1" arithmetic. It also has to know that the first levelPath entry is the start and the rest are targets, and that the timer value is stored before a 20-second bonus. Nothing says how many levels exist or whether a level number is in range. Give the tables a small, level-number-based way to read start point, target points, raw time limit, level count and level validity. The existing arrays stay as they are.

Today this MonoBehaviour is a bag of public jagged arrays indexed by level - 1. The header comment and the doc comments explain the conventions. The first entry of a levelPath row is the vehicle start and the rest are targets. levelTimer rows are picked by car number - 1. GamePlay adds 20 to the timer value. GamePlay reads the arrays directly and repeats that arithmetic at each site, for example trollyData.levelPath[currentlevel - 1][0] for the start and trollyData.levelTimer[CarNumber - 1][currentlevel - 1] + 20 for the timer. So the conventions live only in comments and every caller must get them right again.

What is missing is a small set of level-aware readers that encode those conventions once. There are five of them. GetStartPoint(level) returns the first levelPath entry. GetTargetPoints(level) returns the rest of the row. GetTimeLimit(carNumber, level) returns the raw levelTimer value. LevelCount gives the number of levels. IsValidLevel(level) says whether a 1-based level has a row. All of them take 1-based numbers, because that is what the game holds in currentlevel and CarNumber. The header comment gets one more sentence saying so.

I keep the public arrays exactly as they are. They are serialized Unity fields, GamePlay indexes them directly, and renaming or hiding them would break those callers and could drop inspector data. The new members are purely additive. I also considered making GetTimeLimit include the +20. But GamePlay already adds 20 itself, so a caller that switched over and kept its own +20 would get 40. The method therefore returns the raw table value, and its doc comment says the bonus comes later. LevelCount is taken from levelToLoad.Length because levelToLoad is the one table whose entries are the levels themselves. Every other per-level row in the file also has 20 entries, so it gives 20 today.

For levelPath, level 16 is the case the doc comment already spells out: {21, 20}. Under the present code a caller gets the start with levelPath[15][0] = 21, and it has to know to skip index 0 when looping over targets. With the new lines, GetStartPoint(16) returns 21 and GetTargetPoints(16) returns a fresh array {20}. The copy is made with System.Array.Copy from index 1 for path.Length - 1 elements. A row with only a start point would give an empty array rather than throwing. No row has that shape today, but it is the sensible answer. The result is a copy, so a caller that modifies it cannot corrupt the table. For the timer, car 1 on level 2 reads levelTimer[0][1] = 50 today. GetTimeLimit(1, 2) returns the same 50, and GamePlay would still store 70.

Out-of-range input is left alone on purpose in the getters. GetStartPoint(0) or GetTimeLimit(3, 1) throw IndexOutOfRangeException, just as the direct array access does now. IsValidLevel is the explicit check a caller can make first: it is true for 1 through 20 and false for 0 or 21. I do not clamp or wrap, because silently loading a different level would hide a bug.

A test should pin down several things. GetStartPoint(1) is 0 and GetTargetPoints(1) is {1}. GetStartPoint(16) is 21 and GetTargetPoints(16) is {20}. GetTimeLimit(2, 15) is 125. LevelCount is 20. IsValidLevel is false at 0 and 21 and true at 1 and 20. Mutating the array returned by GetTargetPoints leaves levelPath unchanged.

@@ -2,7 +2,8 @@
  * Holds per-level tables for 20 levels, indexed by level - 1. GamePlay reads levelPath for the
  * start and target points, propsPosition for the props prefab, levelTimer for the time limit and
  * arrowDistance for the arrow offset. arrowDistance rows are picked by carType - 1, and levelTimer
- * rows by car number - 1.
+ * rows by car number - 1. The accessor methods below take the 1-based level and car numbers and
+ * do the - 1 themselves.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
 											 new int[]{ 21, 20 } , new int[] { 12, 1 } , new int[] { 2, 19 },new int[] { 21, 9 }, new int[]{ 10, 20 }};
 
 	/// <summary>
+	/// Child index of the vehicle start point for the given 1-based level.
+	/// </summary>
+	public int GetStartPoint(int level)
+	{
+		return levelPath[level - 1][0];
+	}
+
+	/// <summary>
+	/// Child indices of the target points for the given 1-based level, without the start point.
+	/// Returns a copy, so changing it does not touch levelPath.
+	/// </summary>
+	public int[] GetTargetPoints(int level)
+	{
+		int[] path = levelPath[level - 1];
+		int[] targets = new int[path.Length - 1];
+		System.Array.Copy(path, 1, targets, 0, targets.Length);
+		return targets;
+	}
+
+	/// <summary>
 	/// Row 0 serves carType 1 (odd, crane levels) and row 1 serves carType 2 (even, truck levels),
 	/// each with one offset.
 	/// </summary>
@@ -55,4 +76,28 @@
 															105,55,50,55,125,80,110,55,115,75},
 											new int[] { 100, 50, 80, 75,80,100,100,95,100,115,
 															105,55,50,55,125,80,110,55,115,75}};
+
+	/// <summary>
+	/// Number of levels the tables describe.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return levelToLoad.Length; }
+	}
+
+	/// <summary>
+	/// True when the 1-based level has an entry in the tables.
+	/// </summary>
+	public bool IsValidLevel(int level)
+	{
+		return level >= 1 && level <= LevelCount;
+	}
+
+	/// <summary>
+	/// Raw time limit for the given 1-based car number and level, before GamePlay adds its 20.
+	/// </summary>
+	public int GetTimeLimit(int carNumber, int level)
+	{
+		return levelTimer[carNumber - 1][level - 1];
+	}
 }
